When a chandelier misbehaves in a scene, the console gives nothing to go on. A model placed away from its top position just hangs there until the first lever pull, and a zero or negative speed leaves it stuck, both in silence. There is also no way to follow a trip: when the lever was pulled, when the chandelier turned at the bottom, when it got back up. Warn about those setup mistakes when the scene starts, and let a designer switch on movement messages per chandelier, off by default. Movement and sound must stay as they are.

The chandelier is driven by a target and a speed, and both change silently. Start aims it at topPosition but never gives currentSpeed a value, so the speed is zero until OnLeverPulled copies downWardSpeed into it. The comment in Start claims that a model placed elsewhere moves to the top before any pull. With a speed of zero it cannot, so whoever trusts that comment while chasing a hanging chandelier is sent the wrong way.

Two kinds of message are needed, and they deserve different treatment. A setup mistake is always worth hearing about, so it becomes a warning issued once at startup. The progress of a trip only matters while somebody is tuning a scene, so it goes behind a public logMovement field that is false unless ticked in the inspector. Putting everything behind the switch would hide the warnings from exactly the person who does not know yet that something is wrong.

I could instead set currentSpeed in Start so that the old comment becomes true. That would make a misplaced chandelier glide upwards on scene load, which is a gameplay change, and some scene may rely on the model staying put. I keep the behaviour, report it, and correct the comment so that it describes what happens.

Take a model at height 7 with its top position at height 10 directly above. At present it hangs at 7 and the console stays empty. With the check, startup warns that it starts 3 units away from its top position and stays there until the lever is pulled. The check treats a distance of 0.1 or more as misplaced, the counterpart of the tolerance Update uses for arrival, so a model that already counts as arrived is not reported. An upWardSpeed of 0 likewise gets its own warning, as does a downWardSpeed of 0 or below.

For a healthy trip, take a top at 10, a bottom at 2, and speeds of 4 down and 2 up. Today a pull produces movement and sound only. With logMovement on, there is one message for the pull at height 10.00, one for the turn at about 2 with the upward speed of 2, and one for the return near 10. With it off, none of the three appears. The heights at the turn and the return can be slightly short of the target because arrival has a tolerance.

The return to the top is the awkward one. The else branch in Update runs on every frame while the chandelier rests there, as its repeated Stop call shows, so a plain message would flood the console. I need to know whether a trip is under way, hence isTravelling: a pull sets it and the first frame back at the top clears it. The bottom branch needs no such guard, since it switches the target to topPosition as it runs. The flag steers nothing but messages.

A pull can also arrive in the middle of a trip, and that is the case most worth seeing in a log. The message therefore has to be composed before targetPosition is overwritten, so that it can say whether the pull came at rest, going down or going up. The setup check goes at the very end of Start, after the audio source and both listeners are in place, so a missing transform that makes it throw does not leave those half done. I leave missing sound clips out, because a silent chandelier still moves correctly.

The existing test setup uses speeds of 4 and 2 and gives the model the same offset as the top, so it should stay free of warnings. New tests should pin down one warning for a misplaced model, one for each speed that is zero or negative, and none for a sound setup. With logMovement on, a full trip should give exactly three messages however long the chandelier then rests, and a pull while rising should say so.

@@ -20,6 +20,12 @@
     public AudioClip chandelierUpSound;
     public AudioClip chandelierDownSound;
 
+    //Writes every lever pull, turn and arrival to the console when enabled.
+    public bool logMovement;
+
+    //True from a lever pull until the chandelier is back at the top. Only used for logging.
+    private bool isTravelling;
+
     //The current target position of the chandelier.
     private Transform targetPosition;
 
@@ -30,8 +36,8 @@
 
     //Setup the golbal values.
     private void Start() {
-        // The chandelier starts aimed at the top, so a model placed elsewhere moves there before
-        // any lever pull.
+        // The chandelier starts aimed at the top, but has no speed until the first lever pull, so
+        // a model placed elsewhere stays where it is. WarnAboutSetup reports that.
         targetPosition = topPosition;
         EventManager.StartListening("DUNGEON_PUZZLE_CHANDELIER_SWITCH_PULLED", OnLeverPulled);
 
@@ -39,6 +45,34 @@
         OptionsModel model = ModelManager.instance.GetModel("OptionsModel") as OptionsModel;
         chandelierAudioSource.volume = model.GetSoundFXVolume();
         EventManager.StartListening("optionsSFXVolumeChanged", OnSoundFXChanged);
+
+        WarnAboutSetup();
+    }
+
+    /// <summary>
+    /// Warns about scene settings that leave the chandelier hanging in the wrong place.
+    /// </summary>
+    private void WarnAboutSetup() {
+        // Same 0.1 tolerance as Update uses for arrival.
+        float distanceToTop = Vector3.Distance(chandelierModel.transform.position, topPosition.position);
+        if (distanceToTop >= 0.1f) {
+            Debug.LogWarning("Chandelier '" + name + "' starts " + distanceToTop + " units away from its top position and stays there until the lever is pulled.", this);
+        }
+        if (downWardSpeed <= 0f) {
+            Debug.LogWarning("Chandelier '" + name + "' has a downWardSpeed of " + downWardSpeed + ", so it cannot travel to the bottom.", this);
+        }
+        if (upWardSpeed <= 0f) {
+            Debug.LogWarning("Chandelier '" + name + "' has an upWardSpeed of " + upWardSpeed + ", so it cannot travel to the top.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a step of the movement with the current height, if logMovement is enabled.
+    /// </summary>
+    private void LogMovement(string message) {
+        if (logMovement) {
+            Debug.Log("Chandelier '" + name + "' " + message + " (height " + chandelierModel.transform.position.y.ToString("F2") + ").", this);
+        }
     }
 
     private void OnDestroy() {
@@ -65,7 +99,14 @@
                 chandelierAudioSource.Stop();
                 chandelierAudioSource.clip = chandelierUpSound;
                 chandelierAudioSource.Play();
+                LogMovement("reached the bottom, going back up at speed " + currentSpeed);
             } else {
+                // This branch runs every frame at rest, so only the first one after a trip is logged.
+                if (isTravelling) {
+                    isTravelling = false;
+                    LogMovement("is back at the top");
+                }
+
                 // Stopping here every frame at the top keeps the up sound from playing past the
                 // end of the movement.
                 chandelierAudioSource.Stop();
@@ -80,6 +121,11 @@
     /// </summary>
     /// <param name="arg0"></param>
     private void OnLeverPulled(object[] arg0) {
+        // Logged before the target changes, so the message tells what the pull interrupted.
+        string state = isTravelling ? (targetPosition == bottomPosition ? "going down" : "going up") : "at rest";
+        LogMovement("had its lever pulled while " + state);
+        isTravelling = true;
+
         // A pull while rising turns it back down from wherever it is, using the down speed and
         // sound.
         targetPosition = bottomPosition;
